When a measuring channel is shown in a property grid, every editable row counts as changed. The history group, the code, the description and both interval settings look modified even on a channel that has just been created, and none of these rows can be reset. A user therefore cannot see which settings were really chosen, and has to remember the initial value to go back to it.

Rows that hold their initial value should look unmodified, and an emptied text should count as initial too. Changed rows should offer a reset, which behaves like any other edit. Saved data must not change.

The five editable properties of MeasuringChannel, namely HistoryGroupName, Code, Description, PointInIntervalIfMany and PointInIntervalIfNone, carry attributes for their category, display name and description. That is metadata for a property grid. What they lack is any statement of their default value, and a grid built on System.ComponentModel needs one for two things: deciding whether a row looks modified, and deciding whether its reset command is available.

Without that statement the standard property descriptor takes the cautious answer on both. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, ShouldSerializeValue returns true, so the Windows Forms grid draws the value in bold. CanResetValue returns false for the same property, so the reset command stays disabled. Every row claims to be changed, and no row can be put back.

The default itself does exist in the class. The field _pointInIntervalIfNone is initialised to PointInIntervalIfNone.Previuos, and _pointInIntervalIfMany is left at the zero value of its enum, as the comment above the second field says. The three strings start as null. This knowledge is only in field initialisers, though, where the component model cannot find it.

The shortest remedy would be a DefaultValue attribute on each property. It fits the enums, but it is not precise enough for the strings. The attribute compares with exactly one value, while a text row has two values that mean nothing was entered: null on a new channel, and an empty string once somebody types a text and clears it again. With DefaultValue(null), a cleared code would still be reported as modified although its row looks the same as on a new channel.

I therefore use the other convention that the component model documents, a ShouldSerialize method and a Reset method per property. For the strings the first one returns the negation of string.IsNullOrEmpty, which treats both empty forms alike. I use the same pair for the two enums, although the attribute would do there. One mechanism for all five rows is easier to follow, and a later DefaultValue attribute next to such a pair would take precedence over it, so mixing the two invites confusion.

These methods can be private. The descriptor looks them up by name through reflection and accepts non-public ones, so the public surface of the class does not grow. Creating a channel with an object initialiser, as the paste action and the exporter editor do with Locator and HistoryGroupName, compiles and behaves as before.

For the enums I want the default written down once. Two private constants, DefaultPointInIntervalIfMany and DefaultPointInIntervalIfNone, hold the values, and the field initialisers, the comparison and the reset all refer to them. The first is default(PointInIntervalIfMany), which is a valid constant expression and equals the value that the field has today. If somebody changes the default for new channels later, the grid follows without a second correction.

Each Reset method assigns through the property and not to the field. That is important because the setters raise PropertyChanged for the row and, as the class comment says, mark the channel dirty and reject changes while the owning point is read-only. A reset is an edit like any other, so the editor must learn about it and the model must know that it has to be saved. Writing to _code directly would skip all of this.

Take a channel created with the parameterless constructor. Today the descriptor for PointInIntervalIfNone reports ShouldSerializeValue as true and CanResetValue as false, although the value is Previuos and nobody chose it. With the new methods both answers are false: the row is drawn as unmodified and there is nothing to reset. If the user picks any other member, both become true, and a reset brings back Previuos.

Now take the same channel with Code set to "01". Today ShouldSerializeValue is true and CanResetValue is false, so the user has to clear the text by hand. Afterwards both are true, and ResetValue sets Code to null and raises PropertyChanged with the name Code. If the user clears the text by hand instead, Code becomes an empty string. Today that still counts as modified, while the new check returns false for it.

Resetting a string to null and not to an empty string restores precisely what a new channel holds. The export runtime passes Code and Description to WriteAttributeString, which is probably the XmlWriter method. That method writes an empty attribute for null as well as for an empty string, so the exported document should not depend on which form a row was cleared to.

One case deserves care. The descriptor derives CanResetValue from the ShouldSerialize answer, so it can say true for a changed row on a channel whose point is read-only. If the grid offers the command there, the setter rejects it, although the exception may arrive wrapped because the method is invoked through reflection. I do not make the ShouldSerialize methods depend on the read-only state, because a changed row would then look unmodified merely because it is locked. Whether the editor already disables such rows still has to be checked.

The word ShouldSerialize is unfortunate in a class that also has real serialization. A reader might conclude that default values are left out of saved data, which is not the case. The names are fixed by the convention, so I state in the comment at the top of the class that these methods serve the property grid only and that neither serializer consults them. The summary on each method speaks of the grid as well.

Because the methods are bound by name, a spelling mistake would compile and simply have no effect, so a test should go through TypeDescriptor.GetProperties and not call anything directly. For each of the five properties it should check that a new channel reports false from both ShouldSerializeValue and CanResetValue, that a changed value reports true from both, and that ResetValue restores the initial value, raises PropertyChanged and sets IsDirty. The strings need one more case with an empty string, which must count as unmodified. A reset on a channel that belongs to a read-only point should fail and leave the value alone.

@@ -5,7 +5,10 @@
  * the MeasuringPoint back-reference. Setters reject changes while the owning point is read-only
  * and ignore unchanged values; any other change raises PropertyChanged and marks the channel
  * dirty. Bindings are resolved against Context, the exporter object reached through point,
- * consumer and model, so a detached channel has no context.
+ * consumer and model, so a detached channel has no context. The private ShouldSerialize and Reset
+ * methods next to the editable properties are found by name by the property grid: they decide
+ * whether a row looks modified and what its reset command does. Neither serializer consults them,
+ * so default values are saved like any others.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +36,23 @@
     {
         private const int Version = 1;
 
+        /// <summary>
+        /// The choice of a new channel for intervals with many samples: the zero value of the enum.
+        /// </summary>
+        private const PointInIntervalIfMany DefaultPointInIntervalIfMany = default(PointInIntervalIfMany);
+
+        /// <summary>
+        /// The choice of a new channel for intervals with no sample.
+        /// </summary>
+        private const PointInIntervalIfNone DefaultPointInIntervalIfNone = PointInIntervalIfNone.Previuos;
+
         private AttributeDescriptorLocator _locator;
         private string _historyGroupName;
         private string _code;
         private string _description;
-        private PointInIntervalIfMany _pointInIntervalIfMany;
-        /// <summary>
-        /// A new channel defaults to Previuos for intervals with no sample, and
-        /// PointInIntervalIfMany starts at the zero value of its enum.
-        /// </summary>
-        private PointInIntervalIfNone _pointInIntervalIfNone = PointInIntervalIfNone.Previuos;
+        // Both start at the defaults that the property grid compares with and resets to.
+        private PointInIntervalIfMany _pointInIntervalIfMany = DefaultPointInIntervalIfMany;
+        private PointInIntervalIfNone _pointInIntervalIfNone = DefaultPointInIntervalIfNone;
         private bool _isDirty;
 
         public MeasuringChannel()
@@ -170,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the history group row is modified.
+        /// </summary>
+        private bool ShouldSerializeHistoryGroupName()
+        {
+            // A new channel holds null and a cleared row gives an empty string; both are unset.
+            return !string.IsNullOrEmpty(_historyGroupName);
+        }
+
+        /// <summary>
+        /// Clears the history group when its row is reset in the property grid.
+        /// </summary>
+        private void ResetHistoryGroupName()
+        {
+            // Every reset goes through the setter, so it is checked and notified like an edit.
+            HistoryGroupName = null;
+        }
+
         [LCategory(nameof(Strings.Exporter_Basic)), LDisplayName(nameof(Strings.Property_MeasuringChannel_Code)),
             LDescription(nameof(Strings.Property_MeasuringChannel_Code_Description))]
         public string Code
@@ -187,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the code row is modified.
+        /// </summary>
+        private bool ShouldSerializeCode()
+        {
+            return !string.IsNullOrEmpty(_code);
+        }
+
+        /// <summary>
+        /// Clears the code when its row is reset in the property grid.
+        /// </summary>
+        private void ResetCode()
+        {
+            Code = null;
+        }
+
         [LCategory(nameof(Strings.Exporter_Basic)), LDisplayName(nameof(Strings.Property_MeasuringChannel_Description)),
             LDescription(nameof(Strings.Property_MeasuringChannel_Description_Description))]
         public string Description
@@ -202,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the description row is modified.
+        /// </summary>
+        private bool ShouldSerializeDescription()
+        {
+            return !string.IsNullOrEmpty(_description);
+        }
+
+        /// <summary>
+        /// Clears the description when its row is reset in the property grid.
+        /// </summary>
+        private void ResetDescription()
+        {
+            Description = null;
+        }
+
         [LCategory(nameof(Strings.Exporter_Basic)), LDisplayName(nameof(Strings.Property_MeasuringChannel_PointInIntervalIfMany)),
             LDescription(nameof(Strings.Property_MeasuringChannel_PointInIntervalIfMany_Description))]
         public PointInIntervalIfMany PointInIntervalIfMany
@@ -217,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the choice for many samples is modified.
+        /// </summary>
+        private bool ShouldSerializePointInIntervalIfMany()
+        {
+            return _pointInIntervalIfMany != DefaultPointInIntervalIfMany;
+        }
+
+        /// <summary>
+        /// Restores the choice of a new channel when the row is reset in the property grid.
+        /// </summary>
+        private void ResetPointInIntervalIfMany()
+        {
+            PointInIntervalIfMany = DefaultPointInIntervalIfMany;
+        }
+
         [LCategory(nameof(Strings.Exporter_Basic)), LDisplayName(nameof(Strings.Property_MeasuringChannel_PointInIntervalIfNone)),
             LDescription(nameof(Strings.Property_MeasuringChannel_PointInIntervalIfNone_Description))]
         public PointInIntervalIfNone PointInIntervalIfNone
@@ -230,6 +306,22 @@
                 _pointInIntervalIfNone = value;
                 OnPropertyChanged(nameof(PointInIntervalIfNone));
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the choice for no sample is modified.
+        /// </summary>
+        private bool ShouldSerializePointInIntervalIfNone()
+        {
+            return _pointInIntervalIfNone != DefaultPointInIntervalIfNone;
+        }
+
+        /// <summary>
+        /// Restores the choice of a new channel when the row is reset in the property grid.
+        /// </summary>
+        private void ResetPointInIntervalIfNone()
+        {
+            PointInIntervalIfNone = DefaultPointInIntervalIfNone;
         }
 
         /// <summary>
